When a login name is saved, the login window always signs in with it automatically once the version check passes. There is no way to stop this and sign in as someone else. Holding Shift while the window opens should skip the automatic login and leave the saved details editable.

After `LoadConfig` reports that the client may continue, `Login_Loaded` calls `LoginWithSave`. That method copies the saved `loginName` and the unprotected `psd` into the boxes. If the name is not empty, it ticks `cbIsAutoLogin` and calls `vm.Login` at once. The only condition is `txtLoginName.Text.Length > 0`, so a saved account always logs in. Someone who wants a different account on this machine cannot get to the form before the login fires.

The simplest escape that fits a desktop start-up is a modifier key held while the window loads. `System.Windows.Input` is already imported, so `Keyboard.Modifiers` needs no new dependency. I keep the check in a small private helper so the condition in `LoginWithSave` stays readable. I prefer this to a new setting or a command-line switch. Either of those would change stored configuration or how `MainWindow` creates `new Login()`, and this need is only per start-up. The check runs when `LoginWithSave` runs, which is after the awaited `vm.LoadConfig()`. So the user has to keep Shift down until the version check has finished, which is after the window has finished loading.

When auto-login is skipped, the saved name and password still fill the boxes. A manual click on the login button behaves exactly as today. I do not tick `cbIsAutoLogin` in that case, because ticking it is tied to the automatic path. The box keeps whatever state it starts with. To make switching easy, the name box gets focus and all of its text is selected, so typing replaces it. With no saved name nothing changes, whether Shift is held or not. A blocked client never reaches this code, because `LoadConfig` closes the window and returns false first.

For example, with `loginName` = "alice" and Shift not held, the condition is true as before. The box is ticked and `vm.Login("alice", …, true)` runs. With Shift held, today the same login runs. Afterwards no login call is made, "alice" stays in the box selected, and the checkbox is untouched. A test should cover both branches and the empty-name case.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Holding Shift while the window finishes loading skips the automatic login, so another
+        /// account can be used without clearing the saved one first.
+        /// </summary>
+        private static bool IsAutoLoginSuppressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// 检查版本
         /// </summary>
         /// <returns>客户端可继续使用时为true</returns>
@@ -108,12 +117,19 @@
             txtPsd.Password = Common.ConvertHelper.UnprotectPsd(ConfigurationManager.AppSettings["psd"]);
 
             //自动登录
-            if (txtLoginName.Text.Length > 0)
+            if (txtLoginName.Text.Length > 0 && !IsAutoLoginSuppressed())
             {
                 // Ticking the box makes the auto-login pass true for its third argument, the same
                 // as a manual login with the box ticked.
                 cbIsAutoLogin.IsChecked = true;
                 vm.Login(txtLoginName.Text, txtPsd.Password, cbIsAutoLogin.IsChecked.Value);
+            }
+            else if (txtLoginName.Text.Length > 0)
+            {
+                // Auto-login was skipped with Shift: the saved details stay in the boxes and the
+                // name is selected so typing replaces it.
+                txtLoginName.Focus();
+                txtLoginName.SelectAll();
             }
         }
 
